The collection slot gives no hint about why it does nothing. A left click on a slot can be refused for four different reasons and every one of them returns silently. A right click on an empty slot does the same. The slot also falls back quietly in three places: a yellow tint for an unknown rarity, image -1 for an unexpected gender, and the item's default durability when the target's durability is 0. Debug builds should record each refused action, each fallback and each target change with enough target state to explain it. Release behaviour must stay exactly as it is.

The slot control makes several decisions that depend on the target's state, and it keeps all of them to itself. The left-click branch tests four conditions in one line: `Target == null || _userItem == null || Target.Complete || !Target.HasItem`. It returns if any of them holds. From outside, a slot whose target is already complete behaves exactly like a slot whose target has no item yet, and both behave like an empty slot. When someone asks why a hand-in window does not open, there is no trace of which condition stopped it. The right-click branch has the same gap for `_userItem == null`.

Three fallbacks are also silent. In `UpdateDisplay`, a rarity that is missing from `Globals.RarityColours` becomes yellow through a ternary. In `GetImage`, any gender other than Male or Female maps to -1 through the `_` arm of a switch expression. Because that index feeds `Image.Index`, the slot would show no icon at all. In `OnPropertyChanged`, a target `Durability` of 0 is replaced by `Target.Item.Durability`. All three are deliberate, and the comments say so. Each one still hides a data problem that a developer would want to notice: a missing colour entry, an unexpected gender value, or a target saved without durability.

The file uses no logging facility and imports no logger. I do not want to pull one in from elsewhere in the program, because I cannot rely on its shape from here. `System.Diagnostics.Debug.WriteLine` is in the standard library and is marked conditional on DEBUG, so the calls vanish from release builds. That fits the goal: diagnostics for developers with no change for players. I will fully qualify it, the way the file already writes `System.Drawing.Color`. That avoids a new using directive and any chance of a name clash with the DXLibrary namespaces.

To keep the call sites short and the output greppable, I will add two private static helpers in their own region after the constructor. `Log` prefixes each message with the control's type name. `DescribeTarget` turns a target into one line built only from fields this file already reads: `Item.DefaultImage`, `Item.Rarity`, `Complete`, `HasItem` and `Collection.Complete`. I avoid other `ItemInfo` members such as a name, because nothing in this file touches them. The default image index together with the rarity is enough to find the item. The helper handles a null target and a null item. It reads `Collection` with a null-conditional and prints "null" when it is absent. `UpdateDisplay` dereferences `Target.Collection` without a check, but a diagnostic helper should never be the thing that throws.

For the left click, I will split the combined condition into three checks in the same order. Null target or null `_userItem` comes first, then `Target.Complete`, then `!Target.HasItem`. Each check logs its own reason before returning. Because `||` short-circuits left to right, the split rejects exactly the same cases and evaluates the same members in the same order. A target whose collection is complete but which is itself incomplete with `HasItem` set still opens the window, as it does today. I will update the comment above the checks to say that each reason is logged.

On confirm, the lambda enqueues one `CollectionAdd` for the captured `target` per click. I will log the send with `DescribeTarget(target)`, using the captured local and not `Target`. The line then reports what is actually sent even if the slot has been given a new target since the click. A repeated confirm click shows up as repeated lines, which is useful because the comment already points out that each click enqueues another request. The comment above the enqueue needs two words to stay true: each click now logs and enqueues.

For the right click, the `_userItem == null` return gains a log line. After `Show()`, I will log that the item was loaded into the pre-order window. The two spots are only a few lines apart, so I will treat them as one region. The clear, add, redraw and show sequence in between stays untouched.

In `OnMouseEnter`, the mouse item is published only when `FinalEnabled` is true and `_userItem` is non-null. A slot that shows no tooltip is therefore either disabled or itemless, and I will log each case. These lines fire on hover, so they will be frequent in a debug session. They only appear when the tooltip is actually withheld, though, and that is exactly what someone would be trying to understand. `OnMouseLeave` clears the mouse item unconditionally. It makes no decision, so it gets nothing.

In `UpdateDisplay`, I will turn the rarity ternary into `TryGetValue` followed by an explicit fallback. The `out var colour` declared in the `if` condition stays in scope after it. When the lookup fails, `colour` is set to `System.Drawing.Color.Yellow` and a line is logged, and then `RarityBackground.ForeColour` is assigned as before. The existing ternary already requires the dictionary's value type to be compatible with `Color.Yellow`, so the assignment compiles for the same reason. I will not log the state branch that `UpdateDisplay` chooses. The method runs on every hover and on every external call, so the lines would be noise, and the chosen state follows directly from the fields that `DescribeTarget` already prints when the target changes.

`GetImage` needs its switch expression turned into a switch statement, because an expression arm cannot hold a statement. Male still returns `DefaultImage`, Female still returns `AlternateImage`, and the default arm logs the gender value and the item's default image before returning -1. The null-item guard at the top also logs. `UpdateDisplay` only calls `GetImage` after checking `Target?.Item`, so any such line would point to a new caller passing null. The `AlternateImage == -1` shortcut stays as it is, and so does the comment above it, which remains accurate.

Take a male character and an item with `AlternateImage` 12 and `DefaultImage` 10. Today the result is 10 and nothing is logged, and after the change it is still 10 with nothing logged. If `Scene.User.Gender` held a value outside Male and Female, today the result is -1 and the icon silently vanishes. Afterwards it is still -1, and one debug line names the gender and image 10.

In `OnPropertyChanged`, I will log the durability fallback before `_userItem` is built, and only when `Target?.Item` is non-null and `Target.Durability` is 0, which is exactly when the ternary takes the fallback. Take a target with `Durability` 0 on an item with `Durability` 5000. Today the `UserItem` gets 5000 with no record. Afterwards it still gets 5000, and the log says the target's durability was 0 and names the 5000 used. After `IsVisible` is set, one summary line gives the target description, whether the display item was built, and whether the slot is visible. The list row assigns `Slot1.Target = Item.Targets.ElementAtOrDefault(0)`, which can be null for unused slots, so that line will show "target=null" and "hidden" for them. That is the normal case and it is worth seeing while debugging rows.

No public member changes. `Target`, `UpdateDisplay`, `GetImage`, `Image`, `RarityBackground` and `NewLockedImage` keep their signatures, so the list row's `Slot1.Target = ...` and `Slot1.UpdateDisplay()` calls, and the existing tests that iterate `row.Slot1` and `row.Slot2`, compile and behave as before. No message sent to the server changes. `CollectionAdd` still carries the same target.

A test should pin down that the refactored conditions accept and reject the same cases as before: a complete target, a target without `HasItem`, and an itemless slot all open no window, while an incomplete target with `HasItem` does. The durability fallback should still yield the item's value, and the gender mapping should be unchanged. In a debug build, a test could probably attach a trace listener and assert which reason line a refused left click produces. That is worth doing for the `HasItem` case, which is the easiest one to confuse with the others.

@@ -83,18 +83,53 @@
             IsVisible = false;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this control's type. Debug.WriteLine is compiled
+        /// out of release builds, so these calls cost nothing there.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(CollectionItemControl)}] {message}");
+        }
+
+        /// <summary>
+        /// Summarises a target for log lines, using the same fields that decide the slot's
+        /// border, badge and click behaviour.
+        /// </summary>
+        private static string DescribeTarget(CollectionTargetInfo target)
+        {
+            if (target == null)
+                return "target=null";
+
+            if (target.Item == null)
+                return "target item=null";
+
+            return $"item image={target.Item.DefaultImage} rarity={target.Item.Rarity} complete={target.Complete} hasItem={target.HasItem} collectionComplete={target.Collection?.Complete.ToString() ?? "null"}";
+        }
+
+        #endregion
+
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
 
             // Only an enabled slot publishes its item as the scene's mouse item; OnMouseLeave
             // clears it in every case.
+            // Either reason for withholding the mouse item is logged.
             if (FinalEnabled)
             {
                 if (_userItem != null)
                     Scene.MouseItem = new ItemSelection { Item = _userItem, Grid = Scene.InventoryWindow.Grid, Slot = 0 };
+                else
+                    Log($"Mouse entered slot without a display item; mouse item not published ({DescribeTarget(Target)}).");
 
                 UpdateDisplay();
+            }
+            else
+            {
+                Log($"Mouse entered disabled slot; mouse item not published ({DescribeTarget(Target)}).");
             }
         }
 
@@ -120,8 +155,13 @@
             Image.Index = GetImage(Target.Item);
             NewLockedImage.IsVisible = true;
             RarityBackground.IsVisible = true;
-            // Rarities missing from Globals.RarityColours are tinted yellow.
-            RarityBackground.ForeColour = Globals.RarityColours.TryGetValue(Target.Item.Rarity, out var colour) ? colour : System.Drawing.Color.Yellow;
+            // Rarities missing from Globals.RarityColours are tinted yellow, and the miss is logged.
+            if (!Globals.RarityColours.TryGetValue(Target.Item.Rarity, out var colour))
+            {
+                Log($"No rarity colour for {Target.Item.Rarity}; tinting yellow ({DescribeTarget(Target)}).");
+                colour = System.Drawing.Color.Yellow;
+            }
+            RarityBackground.ForeColour = colour;
 
             // States are checked in order. A finished target or finished collection shows lime, a
             // target with HasItem set shows blue, and anything else also greys the icon.
@@ -154,8 +194,24 @@
                 case MouseButtons.Left:
                     {
                         // Hand-in is offered only for an incomplete target whose HasItem is set.
-                        if (Target == null || _userItem == null || Target.Complete || !Target.HasItem)
+                        // Each rejection reason is checked and logged separately, in the same order.
+                        if (Target == null || _userItem == null)
+                        {
+                            Log($"Left click ignored: slot has no item ({DescribeTarget(Target)}).");
                             return;
+                        }
+
+                        if (Target.Complete)
+                        {
+                            Log($"Left click ignored: target already complete ({DescribeTarget(Target)}).");
+                            return;
+                        }
+
+                        if (!Target.HasItem)
+                        {
+                            Log($"Left click ignored: target HasItem is not set ({DescribeTarget(Target)}).");
+                            return;
+                        }
 
                         // Target is captured in a local, so the request sends the target that was
                         // clicked even if the slot receives a new Target before confirm is
@@ -174,8 +230,9 @@
 
                         itemAmountWindow.ConfirmButton.MouseClick += (a, b) =>
                         {
-                            // Each confirm click enqueues one CollectionAdd request carrying the
-                            // captured target.
+                            // Each confirm click logs and enqueues one CollectionAdd request
+                            // carrying the captured target.
+                            Log($"Sending CollectionAdd ({DescribeTarget(target)}).");
                             Scene.Envir.Enqueue(new Shared.Network.Game.CollectionAdd { Target = target });
                         };
                     }
@@ -183,7 +240,10 @@
                 case MouseButtons.Right:
                     {
                         if (_userItem == null)
+                        {
+                            Log($"Right click ignored: slot has no item ({DescribeTarget(Target)}).");
                             return;
+                        }
 
                         // The pre-order grid is cleared first so that it holds only this item
                         // before it is redrawn and shown.
@@ -193,6 +253,7 @@
 
                         Scene.MarketPreOrderWindow.Shrink();
                         Scene.MarketPreOrderWindow.Show();
+                        Log($"Loaded item into pre-order window ({DescribeTarget(Target)}).");
                     }
                     break;
             }
@@ -201,7 +262,10 @@
         public int GetImage(ItemInfo item)
         {
             if (item == null)
+            {
+                Log("GetImage called without an item; returning -1.");
                 return -1;
+            }
 
             // An AlternateImage of -1 means DefaultImage is used for every gender. Otherwise males
             // get DefaultImage and females get AlternateImage. Any other gender value gets -1, as
@@ -209,12 +273,16 @@
             if (item.AlternateImage == -1)
                 return item.DefaultImage;
 
-            return Scene.User.Gender switch
-            {
-                MirGender.Male => item.DefaultImage,
-                MirGender.Female => item.AlternateImage,
-                _ => -1,
-            };
+            switch (Scene.User.Gender)
+            {
+                case MirGender.Male:
+                    return item.DefaultImage;
+                case MirGender.Female:
+                    return item.AlternateImage;
+                default:
+                    Log($"GetImage: unexpected gender {Scene.User.Gender} for item image {item.DefaultImage}; returning -1.");
+                    return -1;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -227,11 +295,16 @@
                     // Stats are built from the target's own stats, and Amount is always 1. A
                     // Durability of 0 falls back to the item's default, so a target with
                     // Durability 0 on an item with Durability 5000 yields a UserItem at 5000.
+                    // That fallback is logged.
+                    if (Target?.Item != null && Target.Durability == 0)
+                        Log($"Target durability is 0; using item durability {Target.Item.Durability} ({DescribeTarget(Target)}).");
+
                     _userItem = Target?.Item is null ? null : new UserItem(Target.Item) { Stats = new Shared.Models.Stats(Target.Stats), Durability = Target.Durability == 0 ? Target.Item.Durability : Target.Durability, Amount = 1 };
                     UpdateDisplay();
                     // Slots without a target item are hidden, which is how unused slots in a
                     // collection row disappear.
                     IsVisible = Target?.Item != null;
+                    Log($"Target changed ({DescribeTarget(Target)}); display item {(_userItem == null ? "not built" : "built")}, slot {(IsVisible ? "visible" : "hidden")}.");
 
                     // When the pointer is already over this slot, leaving and re-entering swaps
                     // the scene's mouse item for the new target's item.
